The auto-sizing label only works out its font when Font, Text or TextAlign is assigned. If the label is later resized, gets new padding, has AutoSize turned off or inherits a new font from its parent, it paints with an outdated size, or with no font at all. It also measures against its outer size, so a border can cut the text.

The painted font should always suit the current font, text, padding and inner area, growing back towards Font when room allows. Assigning these properties should no longer force the window handle into existence.

The label has one job: paint its text in the largest font, stepping down from Font, that still fits. The present InvalidateFontMeasurement does all of that work at once, at the moment a property setter calls it. The result is only as good as the state of the control at that instant, and nothing brings it up to date when the space around the text changes later.

The header comment states the trigger list plainly: Font, Text and TextAlign. The measurement itself reads more than that. It reads Height, Width and Padding, and it returns early when AutoSize is on. Those four inputs decide the answer just as much as the font and the text do, yet a change to any of them leaves actualFont as it was.

Take a label at the platform's default size of 100 by 23 with no padding, Font set to Arial 14.5F, and a message that wraps to two lines at small sizes. An Arial line is roughly 1.15 times the em height, so at 96 dpi two lines fit 23 pixels only at around 7.5pt. The present loop steps down to about that size as soon as Text is assigned. If layout then makes the label 400 by 120, the text is still painted at about 7.5pt, although 14.5pt would fit easily. With the new code the size change marks the measurement as stale, and the next paint starts again from 14.5pt, finds that it fits and uses it.

This matters because the label is used on pages that do exactly this: one creates it in code, sets Font to Arial 14.5F and assigns Text to a message. Whether the final size is known by then depends on the page's layout, and with docking or scaling it probably is not always.

The AutoSize case is worse than a wrong size. Suppose AutoSize is turned on for a new label, Text becomes "Ready", and AutoSize is then turned off. The early return means actualFont was never assigned, so the custom paint passes null to DrawString with a non-empty string, which throws ArgumentNullException. In the new code the stale flag starts as true and is cleared only by a completed measurement, so the first custom paint always picks a font before drawing.

A third gap is the inherited font. The Font override only sees direct assignments. When a label has no font of its own and the parent's font changes, the framework raises OnFontChanged without going through the setter, so actualFont keeps pointing at the previous font. Overriding OnFontChanged covers both routes, because a direct assignment of a different font also ends there. That is why I replace the property override rather than add the method beside it. Callers that write label.Font = something bind to the inherited property and still compile.

I could simply call the existing measurement from more places, but it runs CreateGraphics on every pass, which creates the window handle if there is none. Doing that from every size or padding change, often while a form is still being built, would make an awkward habit worse. Splitting the work is cleaner: InvalidateFontMeasurement sets a flag and calls Invalidate, and OnPaint measures when the flag is set. Several changes before one paint then cost one measurement, and the measuring uses the very Graphics that will draw the text.

The consequence is that assigning Text or TextAlign no longer creates the handle as a side effect. I doubt that any page depends on that, since it would be an odd thing to lean on, but a quick check for code that calls Invoke straight after building a label is worthwhile.

Measuring and painting also disagree about the available area today. The measurement uses Height and Width less padding, while painting uses ClientRectangle less padding. Without a border these are the same. With a single-line border on a label 30 pixels high, the client height is 28, so text measured at 29 passes the test 29 > 30 as fitting and is then drawn into 28 pixels. I put the padded client rectangle in one helper, GetTextRectangle, and give its size to the measurement, so the same text now fails 29 > 28 and shrinks by at least one step.

For the trigger I choose OnClientSizeChanged over OnSizeChanged, because the client area is what the fit now depends on, and a border change can alter it while the outer size stays put. OnPaddingChanged and OnAutoSizeChanged complete the set. The stale flag is set even while AutoSize is on. The base label does the drawing then, so nothing is measured, but the flag survives until custom painting resumes.

I considered a binary search over the steps, since a 14.5pt font can need well over a hundred passes in the worst case. It would rely on the measured height never rising as the font gets smaller. With wrapping and glyph rounding I do not want to promise that, and a wrong assumption would quietly choose a different size from today. The downward scan keeps its meaning: the first size that fits wins. Deferring it to paint already removes the repeated scans during setup.

The limits of the scan stay as they are. The loop continues only while the height is strictly greater than the available height, each smaller font is Step below the last, and it stops when the next size would drop below Step. A label with no inner height therefore still ends at the smallest size instead of looping forever. Empty text measures as zero and keeps Font whenever the inner height is not negative.

Ownership of the fonts needs the same care as before. Font belongs to the control or its parent and must not be disposed here, whereas a smaller copy must be disposed once it is replaced. The new loop creates the next font before releasing the previous one, so if creation fails actualFont still refers to a usable object, and the flag remains set so that a later paint tries again.

Tests should pin down the triggers, not exact point sizes, which vary with fonts and dpi. Drawing the label to a bitmap small, then enlarged, should match a label that had the larger size from the start. The same comparison works for increased padding, a font changed on the parent and AutoSize switched off after text was set. One more test should assign Font and Text to an unparented label and confirm that IsHandleCreated is still false.

@@ -1,6 +1,7 @@
 /*
  * Draws label text in a font that is shrunk in 0.1-point steps until the wrapped text fits the
- * client height minus padding. Changing Font, Text or TextAlign reruns the measurement. TextAlign
+ * client height minus padding. A change to Font (inherited or assigned), Text, TextAlign, Padding,
+ * AutoSize or the client size makes the next paint rerun the measurement. TextAlign
  * is also mapped onto a StringFormat that both measuring and painting use, so the text is laid out
  * the same way in each. When AutoSize is on, the shrinking and the custom painting are skipped and
  * the base Label draws itself.
@@ -21,14 +22,18 @@
         /// </summary>
         private readonly StringFormat _stringFormat = new StringFormat();
         /// <summary>
-        /// The font that is painted. It starts as Font and is replaced by smaller copies during
-        /// measurement.
+        /// The font that is painted. It is null until the first measurement, which starts from Font
+        /// and replaces it with smaller copies.
         /// </summary>
         private Font actualFont;
         /// <summary>
         /// True when actualFont is a smaller copy created during measurement rather than Font.
         /// </summary>
         private bool ownsActualFont;
+        /// <summary>
+        /// True when actualFont has to be measured again before it is painted.
+        /// </summary>
+        private bool fontMeasurementStale = true;
 
         public AutoFontSizeLabel()
         {
@@ -37,13 +42,11 @@
             SetStringFormatAlignment(TextAlign);
         }
 
-        public override Font Font
-        {
-            set
-            {
-                base.Font = value;
-                InvalidateFontMeasurement();
-            }
+        // Also raised when the font is inherited and the parent's font changes.
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            InvalidateFontMeasurement();
         }
 
         public override string Text
@@ -114,52 +117,74 @@
             }
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            InvalidateFontMeasurement();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            InvalidateFontMeasurement();
+        }
+
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+            InvalidateFontMeasurement();
+        }
+
+        /// <summary>
+        /// Requests a repaint that measures the font first. With AutoSize the base Label paints, so
+        /// the measurement stays pending until AutoSize is turned off.
+        /// </summary>
         private void InvalidateFontMeasurement()
         {
-            // With AutoSize the label grows to fit the text, so no shrinking is needed.
-            if (AutoSize)
-            {
-                return;
-            }
-
+            fontMeasurementStale = true;
+            Invalidate();
+        }
+
+        private void MeasureActualFont(Graphics graphics, Size available)
+        {
             if (ownsActualFont)
             {
                 actualFont.Dispose();
             }
             actualFont = Font;
             ownsActualFont = false;
-            // calculate different sizing to accommodate label padding
-            int height = Height - Padding.Vertical;
-
-            // Each pass restarts from Font and measures the text wrapped to the padded width. If
-            // it is taller than the padded height, the font drops by Step and the pass repeats.
+
+            // Each pass measures the text wrapped to the available width. While it is taller than
+            // the available height, the font drops by Step and the pass repeats.
             // For example, a 12pt font that needs three reductions ends at 11.7pt.
-            while (true)
-            {
-                using (Graphics graphics = CreateGraphics())
+            while (graphics.MeasureString(Text, actualFont, available.Width, _stringFormat).Height > available.Height)
+            {
+                var newSize = actualFont.SizeInPoints - Step;
+                if (newSize < Step)
                 {
-                    SizeF sizeF = graphics.MeasureString(Text, actualFont, Width - Padding.Horizontal, _stringFormat);
-                    if (sizeF.Height > height)
-                    {
-                        var newSize = actualFont.SizeInPoints - Step;
-                        if (newSize < Step)
-                        {
-                            break;
-                        }
-                        var previousFont = actualFont;
-                        actualFont = new Font(Font.FontFamily, newSize, previousFont.Style, GraphicsUnit.Point);
-                        if (ownsActualFont)
-                        {
-                            previousFont.Dispose();
-                        }
-                        ownsActualFont = true;
-                        continue;
-                    }
+                    break;
                 }
-
-                // Reached once the measured height fits, leaving actualFont as the size to paint.
-                break;
-            }
+                var previousFont = actualFont;
+                actualFont = new Font(Font.FontFamily, newSize, previousFont.Style, GraphicsUnit.Point);
+                if (ownsActualFont)
+                {
+                    previousFont.Dispose();
+                }
+                ownsActualFont = true;
+            }
+
+            fontMeasurementStale = false;
+        }
+
+        /// <summary>
+        /// The client rectangle reduced by the padding, used for both measuring and painting.
+        /// </summary>
+        private Rectangle GetTextRectangle()
+        {
+            var rectangle = ClientRectangle;
+            var padding = Padding;
+            return new Rectangle(rectangle.Left + padding.Left, rectangle.Top + padding.Top,
+                rectangle.Width - padding.Horizontal, rectangle.Height - padding.Vertical);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -170,14 +195,15 @@
                 return;
             }
 
-            // Draws inside the client rectangle reduced by the padding values, with the same
-            // StringFormat used when measuring.
+            var rectangle = GetTextRectangle();
+            if (fontMeasurementStale)
+            {
+                MeasureActualFont(e.Graphics, rectangle.Size);
+            }
+
+            // Draws inside the same rectangle and with the same StringFormat used when measuring.
             using (Brush brush = new SolidBrush(ForeColor))
             {
-                var rectangle = ClientRectangle;
-                var padding = Padding;
-                rectangle = new Rectangle(rectangle.Left + padding.Left, rectangle.Top + padding.Top,
-                    rectangle.Width - padding.Horizontal, rectangle.Height - padding.Vertical);
                 e.Graphics.DrawString(Text, actualFont, brush, rectangle, _stringFormat);
             }
         }
